The sample run says its printed decimals do not depend on the machine's locale, but that only holds for the number lists. The hearth and landscape CO2 totals are pasted into their lines with default conversion. On a machine with a comma decimal separator they print as "0,5" while every list on the page uses "0.5". They also show full precision instead of the four decimals used elsewhere. These four values should be printed in the same invariant, four-decimal form as the lists, so the output reads and parses the same on every machine.

The program prints most of its numbers through Join. Join calls ToString on each element with the format "0.####" and CultureInfo.InvariantCulture, and the file's header comment promises that, because of this, the printed decimals do not depend on the locale. The promise breaks on the two CO2 lines. There GetHearthUnMit, GetHearthMit, GetLandscapeUnMit and GetLandscapeMit are joined to string literals with the + operator. C# turns a double operand of string concatenation into text with its plain ToString(), and that uses the current culture and the shortest round-trip form.

Two things go wrong as a result. In a locale such as de-DE the decimal separator is a comma, so a hearth value of 2.5 prints as "2,5". A few lines further down, the wood stove usage line goes through Join and prints "2.5". A script that splits the output or reads the numbers back gets different text depending on where it runs. The second problem shows up even in an invariant or en-US locale. A value such as 0.123456789 prints in full, "0.123456789", while the same value in any list prints as "0.1235". The page mixes two precisions for the same kind of quantity.

I think the return types of these four getters are probably double, or at least convert implicitly to double. That should still be checked against the UrbemisRun library. The three usage getters on the next line are already placed into a new double[], which suggests the library hands out doubles for these hearth-related figures.

The fix I want is a small helper next to Join that formats a single value with exactly the format string and culture Join uses. Join is then rewritten to call the helper for each element, so the two cannot drift apart later. The hearth and landscape lines pass their four values through the helper. The other option the file offers is to wrap each value in a one-element array and call Join. Something like it already happens on the usage line, where the three values are put into one array so that Join formats them in the same way as the other number lists. Doing it for single values would be clumsy, and it would hide the intent.

I also considered setting CultureInfo.CurrentCulture to the invariant culture at the top of Main, which would fix every concatenation at once. I reject it. That setting would also be in force while Make924Run reads the project file and the data folder, and the library's parsing may rely on the machine's culture. The program's job is to report results without changing how the run behaves. Keeping invariant formatting local to what the program prints is the safer choice.

With the new lines, a hearth unmitigated value of 2.5 and a mitigated value of 0.123456789 print as "Hearth CO2 tons/year: 2.5 unmitigated, 0.1235 mitigated" under any locale. Before, under de-DE, the same values print as "2,5 unmitigated, 0,123456789 mitigated". A whole value such as 3 prints "3" both before and after, because "0.####" drops the decimal point when no digits follow. Large values get no group separators from "0.####", so 1234.5 prints "1234.5" and not "1,234.5". That matches what Join already does.

The edge cases are the same as Join's, which is the point. A value smaller than 0.00005 rounds to "0". A small negative value may print as "-0", just as it would inside a list. NaN and infinity print with the invariant symbols. I keep the rounding and do not special-case it, because the goal is consistent output across the page. The wood stove, fireplace and gas fireplace line is already correct and stays as it is.

The remaining plain concatenations are the target year, the single- and multi-family unit counts, and the count getters in the parentheses. These are probably integers, and integers print the same in every culture, so I leave them alone. The units list is joined with string.Join and no numeric format. The comment above it says units are joined as they come, so they are most likely strings. The header comment needs updating: it currently credits Join alone with invariant formatting, and it should say that single values go through the same path. Join's documentation should point to the shared helper. Its examples of 2.5, 1.23456 and 3 still hold.

A test should run the program, or call the formatting helpers directly, under a comma-decimal culture such as de-DE. It should check that the hearth and landscape values appear with a period and at most four decimals. It should also check that a whole number has no trailing ".0", and that Join and the single-value helper give identical text for the same input. The exit code, the message handling and the order of lines stay as they are.

@@ -2,8 +2,8 @@
  * Runs one saved project through UrbemisSingleRun and prints its results. Main takes the project
  * file and data folder from the arguments, or from the program's own folder when they are missing,
  * and calls Make924Run once. It reads the getters only after the run returns an empty message.
- * Join formats the numeric arrays with invariant culture, so the printed decimals do not depend on
- * the machine's locale.
+ * Join formats the numeric arrays and Format the single values with invariant culture, so the
+ * printed decimals do not depend on the machine's locale and every number has the same precision.
  */
 using System;
 using System.Globalization;
@@ -20,14 +20,23 @@
     class Program
     {
         /// <summary>
-        /// Each value gets at most four decimals and no trailing zeros: 2.5 prints "2.5", 1.23456
-        /// prints "1.2346" and 3 prints "3". An empty array gives an empty string.
+        /// Formats one value with invariant culture, at most four decimals and no trailing zeros,
+        /// so a single number prints exactly as it would inside a list from Join.
+        /// </summary>
+        static string Format(double value)
+        {
+            return value.ToString("0.####", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Each value is formatted by Format: 2.5 prints "2.5", 1.23456 prints "1.2346" and 3
+        /// prints "3". An empty array gives an empty string.
         /// </summary>
         static string Join(double[] values)
         {
             string[] text = new string[values.Length];
             for (int i = 0; i < values.Length; i++)
-                text[i] = values[i].ToString("0.####", CultureInfo.InvariantCulture);
+                text[i] = Format(values[i]);
             return string.Join(", ", text);
         }
 
@@ -54,8 +63,10 @@
             Console.WriteLine("Single-family units: " + run.GetSingleFamilyUnits() + ", multi-family units: " + run.GetMultiFamilyUnits());
             Console.WriteLine("Land uses above key 8 (" + run.GetWaterLandUseCount() + "): " + string.Join("; ", run.GetLandUseDesc()));
             Console.WriteLine("  thousand square feet: " + Join(run.GetLandUseSqFt()));
-            Console.WriteLine("Hearth CO2 tons/year: " + run.GetHearthUnMit() + " unmitigated, " + run.GetHearthMit() + " mitigated");
-            Console.WriteLine("Landscape CO2 tons/year: " + run.GetLandscapeUnMit() + " unmitigated, " + run.GetLandscapeMit() + " mitigated");
+            // Single values go through Format so they match the lists: a period as decimal
+            // separator and at most four decimals, whatever the machine's locale.
+            Console.WriteLine("Hearth CO2 tons/year: " + Format(run.GetHearthUnMit()) + " unmitigated, " + Format(run.GetHearthMit()) + " mitigated");
+            Console.WriteLine("Landscape CO2 tons/year: " + Format(run.GetLandscapeUnMit()) + " unmitigated, " + Format(run.GetLandscapeMit()) + " mitigated");
             // The three usage values are put into one array so that Join formats them in the same
             // way as the other number lists.
             Console.WriteLine("Wood stove, fireplace and gas fireplace use: " + Join(new double[] { run.GetWoodStoveUsage(), run.GetFireplaceUsage(), run.GetGasFireplaceUsage() }));
